The IPC session can answer requests and send notifications, but it cannot ask the other side anything and wait for the answer. It also mishandles answers. A message that carries an `id` and a `result` or `error`, but no `method`, is treated as an unknown request. The session then writes a "Bilinmeyen metod" error back for it.

The session should be able to send a request with `RequestAsync` and receive that request's result, or its error as an `IpcException`. The call must not hang when the connection closes or the caller cancels. This gives both ends of the pipe the same capabilities.

Today the session handles three kinds of traffic. Incoming requests are looked up in `_istekler`, run on a separate task, and answered with a `result` or `error` envelope. Incoming notifications are routed to `_bildirimler`. Outgoing notifications go through `NotifyAsync`. There is no path for an outgoing request. The worker can push `event.health` and `event.login_failed` notifications, but it has no way to ask the peer something and wait for an answer. The framing and the envelope already describe `result` and `error{code,message}`, so the protocol has room for replies in both directions. The class simply never consumes one.

The clearest sign of the gap is in `Isle`. Any message whose `id` is not null goes down the request path. If `metod` is null, the session calls `HataYazAsync(id, IpcErrorCodes.MethodNotFound, "Bilinmeyen metod: " + metod)`. Take the input `{"jsonRpc":"2.0","id":"7","result":{"ok":true}}`. With the present lines this parses to id "7" and a null method. The session replies with an error envelope for id "7", code `MethodNotFound`, and the message "Bilinmeyen metod: " followed by nothing. If the peer behaves the same way, the two ends bounce errors about each other's replies. Nothing ever delivers the result to anyone.

What I want is a generic `RequestAsync<TRes>(string method, object? payload, CancellationToken ct)` that mirrors `NotifyAsync`. It should build the same envelope, add an `id`, and return the deserialised `result`. An `error` reply should surface as an `IpcException` carrying the peer's code and message. That is the same exception type handlers already throw to produce error replies, so a failure keeps its code across the pipe.

For correlation I keep a `ConcurrentDictionary<string, TaskCompletionSource<JsonElement?>>` named `_bekleyenler`, with ordinal comparison like the other two dictionaries. Ids come from `Interlocked.Increment` on a `long` and are formatted with the invariant culture. The documented envelope says ids are text, so a plain number string fits. Our ids may collide with ids the peer picks for its own requests. That does no harm, because the direction is decided by the presence of `method`, not by the id. The completion source uses `RunContinuationsAsynchronously`. Without it, the caller's continuation would run inline on the read loop thread inside `Isle` and could stall frame reading.

In `Isle` the reply check goes before the notification and request branches. A message is a reply when `id` is not null, `metod` is null, and either `result` or `error` is present. Such messages go to a new `YanitiIsle`, which removes the pending entry by id. If nothing is waiting, because the caller cancelled or the id is unknown, it logs at debug level and drops the message. It never writes anything back, since answering a reply is exactly what causes the ping-pong. If `error` is an object, it reads `code` only when the value is a number, falling back to `OperationFailed`. It reads `message` only when the value is a string, falling back to a fixed text. It then faults the task with `IpcException`. Otherwise it completes with a clone of `result`, or null. The clone matters because the `JsonDocument` is disposed when `Isle` returns. `params` is cloned for the same reason.

For the example above, with a request for id "7" pending, the new lines complete that request with the element `{"ok":true}`. `RequestAsync` then deserialises it to `TRes` with `GovdeAyari`, so property names match case-insensitively, as they do for incoming params. Now take `{"jsonRpc":"2.0","id":"7","error":{"code":-32601,"message":"x"}}`. The caller gets an `IpcException` with code -32601 and message "x". A message with an id and no method, but with neither `result` nor `error`, is still not a reply. It keeps today's `MethodNotFound` answer.

I considered folding replies into `_istekler` with synthetic method names, or handing out a callback per request. Both distort the existing split between requests and notifications. A dedicated dictionary keyed by id is what the envelope implies and keeps `Isle` readable. I also considered a single typed `RequestAsync<TReq, TRes>` to match `OnRequest`. But `NotifyAsync` takes `object?` and serialises with the runtime type, so taking `object?` keeps the two outgoing calls consistent. It also means anonymous types work the way the worker already uses them for notifications.

The hard part is that a caller must never hang. There are three exits: the peer answers, the caller's token fires, or the connection ends. For cancellation, I register on `ct` after the write and call `TrySetCanceled(ct)`. The registration is disposed as soon as the await finishes. A late reply after cancellation finds no entry and is dropped, because `RequestAsync` always removes its id in a `finally`.

For connection end, `OkumaDongusu` gains a `finally` that sets `_okumaBitti` and then faults every pending request with an `IOException`. This covers a clean zero-length frame, end of stream, bad framing, and cancellation alike. `DisposeAsync` does the same drain right after `_kapat.Cancel()`. That matters because the read loop may never have started, and `DisposeAsync` only waits up to two seconds for `_okuma`.

There is an ordering race between a request being registered and the loop draining. `RequestAsync` adds its entry first and only then checks `_kapat.IsCancellationRequested` and `_okumaBitti`. The loop sets the flag first and then drains. Either the requester sees the flag and throws before writing, or the drain sees the entry and faults it. The dictionary operations give enough ordering for this. `IsCancellationRequested` is safe to read even after `_kapat` is disposed, so the check is valid after `DisposeAsync`.

Deserialising the result can throw `JsonException`. I wrap that in an `IpcException` with `ParseError` and the text "Gecersiz yanit: ". This mirrors how `OnRequest` turns bad params into `InvalidParams`, so callers deal with one exception type for protocol-level faults. A failure inside `YazAsync`, such as a broken pipe or a cancelled token, propagates as it does for `NotifyAsync`. The `finally` still removes the pending entry.

Nothing existing changes for current callers. `NotifyAsync`, `OnRequest`, `OnNotification`, `Start` and `DisposeAsync` keep their signatures. Incoming requests and notifications follow the same paths. The only observable difference on the wire is that replies addressed to this side no longer trigger a `MethodNotFound` error. The class summary gets two sentences noting that outgoing requests exist and that replies are matched by id, so the comment stays true.

A test should pin down several cases, each over a pair of connected streams with a session on each end. First, a round trip: one side registers `OnRequest`, the other calls `RequestAsync`, and the result matches. Second, an `IpcException` thrown by the handler arrives at the caller with the same code and message. Third, a reply for an unknown id produces no outgoing frame. Fourth, cancelling the token before the handler answers gives a cancelled task, and the late reply is silently dropped. Fifth, disposing either side, or sending a zero-length frame, faults a pending `RequestAsync` with `IOException` instead of leaving it waiting.

@@ -13,6 +13,8 @@
 /// JSON; zarf anahtarlari <c>jsonRpc</c>, <c>id</c> (metin), <c>method</c>, <c>params</c>,
 /// <c>result</c> ya da <c>error{code,message}</c>. Id'siz mesaj bildirimdir; sifir uzunluklu gövde
 /// baglantiyi kapatir. Istekler ayri gorevlerde calisir, yanitlar tek yazma kilidiyle gider.
+/// Giden istekler <see cref="RequestAsync{TRes}"/> ile gonderilir; gelen yanitlar id ile eslenir ve
+/// yanitlara yanit yazilmaz. Baglanti kapaninca bekleyen istekler hata ile sonlanir.
 /// </summary>
 public sealed class IpcSession : IAsyncDisposable
 {
@@ -28,6 +30,9 @@
     private readonly CancellationTokenSource _kapat = new();
     private Task _okuma = Task.CompletedTask;
     private int _disposed;
+    private readonly ConcurrentDictionary<string, TaskCompletionSource<JsonElement?>> _bekleyenler = new(StringComparer.Ordinal);
+    private long _sonId;
+    private int _okumaBitti;
 
     internal IpcSession(Stream akis, ILogger logger)
     {
@@ -69,6 +74,49 @@
             ["params"] = payload is null ? null : JsonSerializer.SerializeToNode(payload, payload.GetType()),
         }, ct);
 
+    /// <summary>
+    /// Karsi tarafa istek gonderir ve ayni id'li yaniti bekler. Sonuc <typeparamref name="TRes"/> olarak
+    /// cozulur; karsi taraf <c>error</c> dondururse <see cref="IpcException"/>, baglanti yanit gelmeden
+    /// kapanirsa <see cref="IOException"/> firlatilir.
+    /// </summary>
+    public async Task<TRes?> RequestAsync<TRes>(string method, object? payload, CancellationToken ct)
+    {
+        var id = Interlocked.Increment(ref _sonId).ToString(CultureInfo.InvariantCulture);
+        var bekleyen = new TaskCompletionSource<JsonElement?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        _bekleyenler[id] = bekleyen;
+        try
+        {
+            // Kayittan sonra bakilir: okuma dongusu bu noktadan sonra biterse bekleyeni kendisi dusurur.
+            if (_kapat.IsCancellationRequested || Volatile.Read(ref _okumaBitti) != 0)
+                throw new IOException("IPC baglantisi kapali; istek gonderilemedi.");
+
+            await YazAsync(new JsonObject
+            {
+                ["jsonRpc"] = "2.0",
+                ["id"] = id,
+                ["method"] = method,
+                ["params"] = payload is null ? null : JsonSerializer.SerializeToNode(payload, payload.GetType()),
+            }, ct).ConfigureAwait(false);
+
+            JsonElement? sonuc;
+            using (ct.Register(() => bekleyen.TrySetCanceled(ct)))
+                sonuc = await bekleyen.Task.ConfigureAwait(false);
+
+            try
+            {
+                return sonuc is { } r && r.ValueKind != JsonValueKind.Null ? r.Deserialize<TRes>(GovdeAyari) : default;
+            }
+            catch (JsonException ex)
+            {
+                throw new IpcException(IpcErrorCodes.ParseError, "Gecersiz yanit: " + ex.Message);
+            }
+        }
+        finally
+        {
+            _bekleyenler.TryRemove(id, out _);
+        }
+    }
+
     internal void Start() => _okuma = Task.Run(OkumaDongusu);
 
     private async Task OkumaDongusu()
@@ -85,6 +133,11 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             _logger.LogDebug(ex, "IPC okuma dongusu bitti.");
+        }
+        finally
+        {
+            Volatile.Write(ref _okumaBitti, 1);
+            BekleyenleriDusur();
         }
     }
 
@@ -99,6 +152,13 @@
                 id = idEl.ValueKind == JsonValueKind.String ? idEl.GetString() : idEl.GetRawText();
             var metod = kok.TryGetProperty("method", out var mEl) && mEl.ValueKind == JsonValueKind.String ? mEl.GetString() : null;
             JsonElement? prm = kok.TryGetProperty("params", out var pEl) ? pEl.Clone() : null;
+
+            if (id is not null && metod is null && (kok.TryGetProperty("result", out _) || kok.TryGetProperty("error", out _)))
+            {
+                // Yanit: bizim gonderdigimiz bir istege karsilik gelir; yanitlara yanit yazilmaz.
+                YanitiIsle(id, kok);
+                return;
+            }
 
             if (id is null)
             {
@@ -149,6 +209,39 @@
         }
     }
 
+    private void YanitiIsle(string id, JsonElement kok)
+    {
+        if (!_bekleyenler.TryRemove(id, out var bekleyen))
+        {
+            _logger.LogDebug("IPC yaniti {Id} icin bekleyen istek yok.", id);
+            return;
+        }
+
+        if (kok.TryGetProperty("error", out var hEl) && hEl.ValueKind == JsonValueKind.Object)
+        {
+            var kod = hEl.TryGetProperty("code", out var kEl) && kEl.ValueKind == JsonValueKind.Number && kEl.TryGetInt32(out var k)
+                ? k
+                : IpcErrorCodes.OperationFailed;
+            var mesaj = hEl.TryGetProperty("message", out var mEl) && mEl.ValueKind == JsonValueKind.String
+                ? mEl.GetString() ?? "Karsi taraf hata dondurdu."
+                : "Karsi taraf hata dondurdu.";
+            bekleyen.TrySetException(new IpcException(kod, mesaj));
+            return;
+        }
+
+        bekleyen.TrySetResult(kok.TryGetProperty("result", out var rEl) ? rEl.Clone() : null);
+    }
+
+    /// <summary>Yanit bekleyen tum istekleri baglanti kapandi hatasiyla sonlandirir.</summary>
+    private void BekleyenleriDusur()
+    {
+        foreach (var id in _bekleyenler.Keys)
+        {
+            if (_bekleyenler.TryRemove(id, out var bekleyen))
+                bekleyen.TrySetException(new IOException("IPC baglantisi kapandi; yanit alinamadi."));
+        }
+    }
+
     private async Task HataYazAsync(string? id, int code, string message)
     {
         try
@@ -211,6 +304,7 @@
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
         _kapat.Cancel();
+        BekleyenleriDusur();
         try { await _akis.DisposeAsync().ConfigureAwait(false); } catch { }
         try { await _okuma.WaitAsync(TimeSpan.FromSeconds(2)).ConfigureAwait(false); } catch { }
         _kapat.Dispose();
